The class documentation promises that property names like "Page Info/Document Scale" let properties be grouped by the part left of the '/' sign. Nothing in the storage supports this. A property editor or converter that wants to show or reset one group has to split every key itself, and the enumerator remark even implies some group ordering that the code does not provide. Grouping should be a real part of the storage: list the groups present, get one group's properties, check whether a group exists, and remove a whole group. Existing lookups, enumeration and serialized formats must behave exactly as today.

The storage is a thin wrapper around a `Dictionary<string, Property>` with the default, case-sensitive string comparer. Its own remarks say names follow the "Group/Name" style so that properties can be grouped by the first part of the name, left of the '/' sign. That sentence describes a feature with no code behind it. No member looks at the '/' at all. Every key is an opaque string, and any grouping has to be rebuilt by each caller from `Keys` or the enumerator.

The enumerator remark makes this worse. It says enumeration is not ordered, then adds that properties of the same group "will be met in same order". The enumerator just yields the dictionary's entries as they come, so nothing there is group-aware. The remark gives a promise the code never made. A reader could fairly assume the storage keeps groups together, and it does not.

The converters fill the storage with flat names such as "Quality", "Scale" and "LockAspectRatio". The editor form writes values back through `SetPropertyValue` using a caption. Both would gain from asking the storage for a group instead of filtering keys by hand. The group rule then lives in one place, and the same case-sensitive comparison as the dictionary applies.

I want the grouping rule itself to be public and fixed: the group is the text before the first separator, and the short name is everything after it. I expose this as two static helpers, `GetGroupName` and `GetShortName`, and a public `GroupSeparator` constant of '/'. Callers that build captions or headers then use the same split as the storage.

A name with no separator belongs to the empty group "". That covers every key the converters add today. A name that starts with the separator also has an empty group, because `IndexOf` returns 0 and `Substring(0, 0)` is "". Only the first separator counts. "A/B/C" is group "A" with short name "B/C", so deeper nesting stays in the short name and is not forced into a hierarchy.

On top of the rule I add four instance members. `Groups` returns each group once, in the order groups are first met while walking the dictionary. It is a read-only list, so callers cannot mistake it for a live view they can edit. `GetGroup` returns a new `PropertyStorage` holding only that group's entries. `ContainsGroup` says whether any property falls in a group. `RemoveGroup` deletes all entries of a group and returns how many went.

The main design question is whether `GetGroup` should clone the `Property` objects, as `Clone` and `Add(PropertyStorage)` do, or share them. I choose sharing, and I document it. The main use is an editor page bound to one group. With shared instances, `SetPropertyValue` on the group storage sets `Value` and `Dirty` on the very objects this storage holds, so edits flow back without a merge step. The keys go into the new instance's own dictionary, so adding or removing entries on the result does not touch the source. Anyone who wants a detached copy can call `Clone` on the result. Cloning in `GetGroup` would make the common edit case need extra code to write changes back.

I also keep full names as keys in the group storage instead of short names. If keys were shortened, "Page Info/Document Scale" would turn into "Document Scale". Feeding that storage back through `Add(PropertyStorage)` or comparing its keys with the source would then fail or mix groups. Keeping full names means a group storage is exactly a subset of the original, and `GetShortName` is there for display.

`RemoveGroup` first collects the matching keys into a list and only then removes them. Removing from a `Dictionary` while enumerating it throws, and the class already warns about that for its own enumerator. `Groups` uses `List.Contains` for de-duplication. That is quadratic in the number of groups, but groups are few, and it keeps first-met order without another collection type. All matching uses `string.Equals`, which is ordinal and case-sensitive like the dictionary, so "page info" and "Page Info" stay separate groups. A null group argument matches nothing, because `GetGroupName` never returns null. `GetGroup(null)` gives an empty storage, `ContainsGroup(null)` gives false, and `RemoveGroup(null)` gives 0.

Take a storage holding "Page Info/Document Scale", "Page Info/Orientation" and "Quality". Today the only way to get the page group is to loop over `Keys` and test prefixes by hand. Nothing in the class says what a key without '/' belongs to. With the change, `Groups` yields "Page Info" and "" in whichever order the dictionary meets them. `GetGroup("Page Info")` returns a storage with `Count` 2, and `ContainsGroup("")` is true because of "Quality". After `GetGroup("Page Info").SetPropertyValue("Page Info/Orientation", "Landscape")`, calling `GetPropertyValue("Page Info/Orientation")` on the original returns "Landscape" and the entry is dirty. `RemoveGroup("Page Info")` returns 2 and leaves only "Quality".

For a key "/Hidden", `GetGroupName` gives "" and `GetShortName` gives "Hidden". For "Quality", the short name is the whole key and the group is "". That matches the rule written in the helpers' comments.

Nothing existing changes behaviour. The indexer, `SetPropertyValue`, `Add`, `Clone`, the enumerator and both serialization paths are untouched. `GetObjectData` still stores one dictionary under the type name, and `WriteXml` still writes Entry elements in enumeration order, so saved data reads back as before. No new imports are needed: `List<T>`, `IList<T>` and `AsReadOnly` come from `System.Collections.Generic`, which is already imported.

The documentation has to match. I rewrite the misleading enumerator paragraph to say plainly that one group's properties are not guaranteed to arrive together, and to point at `Groups` and `GetGroup` for walking group by group. I extend the class example with a grouped name and a `GetGroup` call. I add a sentence about grouping to the file's header comment, which lists what instances can do.

Tests should pin down the split rule: no separator, a leading separator, several separators, and case sensitivity. They should check that `Groups` holds each group once and includes "" for ungrouped names. They should check that `GetGroup` of an unknown group is empty. They should check that a value set through a group storage shows on the original while a `Remove` on the group storage does not. Finally, `RemoveGroup` should return the right count, leave other groups alone and not throw during removal.

@@ -3,7 +3,9 @@
  * through the indexer never throw: an unknown name yields a placeholder Property carrying a "not
  * valid" description. Setting values only changes entries that already exist and marks them dirty.
  * Instances can be cloned and serialized, both in binary form, as one dictionary stored under the
- * runtime type name, and as XML, as a sequence of Entry elements.
+ * runtime type name, and as XML, as a sequence of Entry elements. Names may carry a group part
+ * left of the first '/' sign; the storage can list groups, hand out one group as its own storage
+ * sharing the same Property objects, and remove a whole group.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	/// Fill 
 	///		PropertyStorage ps = PropertyStorage.Load(someDataSource);
     ///     ps.SetPropertyValue("Document Scale", "300dpi");
+	/// Group
+	///		ps.Add("Page Info/Orientation", new Property("Portrait", "Page orientation"));
+	///		PropertyStorage page = ps.GetGroup("Page Info");
+	///		page.SetPropertyValue("Page Info/Orientation", "Landscape"); // changes ps too
 	/// </example>
 
 	[Serializable()]
@@ -31,6 +37,11 @@
 		/// Keys compare with the default string comparer, so names are case-sensitive.
 		/// </summary>
 		private Dictionary<string, Property> _dic = new Dictionary<string, Property>();
+
+		/// <summary>
+		/// Separates the group part of a property name from the rest, as in "Page Info/Document Scale".
+		/// </summary>
+		public const char GroupSeparator = '/';
 
 		/// <summary>
 		/// Creates an instance with no available properties.
@@ -72,7 +83,8 @@
         /// <returns>IEnumerator instance.</returns>
         /// <remarks>
         /// <para>Enumerator enumerates properties with same behavior as Dictionary.</para>
-        /// <para>Enumerator IS NOT ORDERED, so it's impossible to say which group of properties will be alwyas met first. Properties with same group (first part of name, left to '/') will be met in same order.</para>
+        /// <para>Enumerator IS NOT ORDERED, so it's impossible to say which group of properties will be alwyas met first, and properties of one group (first part of name, left to '/') are not guaranteed to be met together.</para>
+        /// <para>To walk properties group by group, use Groups and GetGroup.</para>
         /// </remarks>
         /// <example>
         /// foreach (KeyValuePair&lt;string, Property&gt; prop in pcs)
@@ -120,6 +132,28 @@
         }
 
         /// <summary>
+        /// Returns the group part of a property name: the text left to the first '/' sign.
+        /// A name without the sign, or starting with it, belongs to the empty group "".
+        /// </summary>
+        /// <example>
+        /// GetGroupName("Page Info/Document Scale") returns "Page Info";
+        /// GetGroupName("Quality") returns "".
+        /// </example>
+        public static string GetGroupName(string property_name) {
+            int pos = property_name.IndexOf(GroupSeparator);
+            return pos < 0 ? string.Empty : property_name.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns the property name without its group part: the text right to the first '/' sign,
+        /// or the whole name if there is no sign. "A/B/C" gives "B/C".
+        /// </summary>
+        public static string GetShortName(string property_name) {
+            int pos = property_name.IndexOf(GroupSeparator);
+            return pos < 0 ? property_name : property_name.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// Each incoming Property is cloned. A name already present makes Add throw, and entries
         /// copied before it stay added.
         /// </summary>
@@ -144,6 +178,68 @@
                 // itself is never replaced, and unknown names are ignored.
                 SetPropertyValue(prop, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Names of all groups present in storage, each once, in the order the groups are first met
+        /// while enumerating. Properties without a group contribute the empty group "".
+        /// </summary>
+        public virtual IList<string> Groups {
+            get {
+                List<string> groups = new List<string>();
+                foreach (KeyValuePair<string, Property> entry in _dic) {
+                    string group = GetGroupName(entry.Key);
+                    if (!groups.Contains(group)) {
+                        groups.Add(group);
+                    }
+                }
+                return groups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of one group as a new storage. Keys keep their full names, and
+        /// the Property objects are shared, not cloned, so SetPropertyValue on the result changes
+        /// the entries of this storage as well. Adding or removing entries in the result does not.
+        /// An unknown group gives an empty storage; groups compare case-sensitively.
+        /// </summary>
+        public virtual PropertyStorage GetGroup(string group) {
+            PropertyStorage ps = new PropertyStorage();
+            foreach (KeyValuePair<string, Property> entry in _dic) {
+                if (string.Equals(GetGroupName(entry.Key), group)) {
+                    ps._dic.Add(entry.Key, entry.Value);
+                }
+            }
+            return ps;
+        }
+
+        /// <summary>
+        /// Tells whether at least one property belongs to the group.
+        /// </summary>
+        public bool ContainsGroup(string group) {
+            foreach (string key in _dic.Keys) {
+                if (string.Equals(GetGroupName(key), group)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every property of the group and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveGroup(string group) {
+            // Keys are collected first, because removing while enumerating makes Dictionary throw.
+            List<string> keys = new List<string>();
+            foreach (string key in _dic.Keys) {
+                if (string.Equals(GetGroupName(key), group)) {
+                    keys.Add(key);
+                }
+            }
+            foreach (string key in keys) {
+                _dic.Remove(key);
+            }
+            return keys.Count;
         }
 
         #region IDictionary<string,Property> Members
